The exchanger's payout does not match what it takes from the player. A batch withdraws one source item per dropped item, but only the first item of the batch reaches the inventory as a result. The rest fly to the player and vanish. The no-visual settle path hands out a result even when the player has no source loot left to give. Limited exchangers also never count the visual exchanges, so the limit is effectively never reached. Each source item taken should pay one result, nothing should be paid for nothing, and every paid result should count toward the limit.

DropLoot has two paths. The visual path runs for a positive count. It withdraws that many source items up front, spawns one flying item per unit, and when each lands calls ExchangeRoutineCallBack. That callback spawns a result pickup worth resultValue and flies it to the player. What happens on arrival depends on the branch. Quest loot, or an exchanger with collectAsQuestLoot, calls LootPoolManager.AddLootToInventory(lootForResult). Otherwise only the item with isFirst set goes through CollectCallBack, which adds it to the inventory. Every other item's completion callback plays the Gold sound and despawns the pickup without crediting anything. The existing comment says exactly that, so it is documented behaviour, but it means a batch of N bricks pays one resultValue instead of N.

The zero path runs for DropLoot(0). It sets collectedAmount to neededAmount, withdraws whatever source loot is still held, adds one resultValue, and calls AddToLimit(resultValue). DropRoutine only reaches it in two cases. The first is at the top of an iteration when amount is zero. remainingAmount is always positive inside the loop, so that only happens when the player holds no source loot. The second is in the wait loop after checking that GetLootAmount is zero. So every call to the zero path withdraws nothing and still grants a full resultValue. That is a free result on nearly every run that does not end exactly on a batch boundary.

AddToLimit is called only from the zero path. The quest branch, CollectCallBack and the non-first branch never touch limitedAmount. So a limited exchanger only counts those free settle results. A player can trade any number of items through the visual path without ever triggering onLimitReach.

Here is a concrete case with preferDropAmount 5, resultValue 2, and a player holding 3 bricks. amount is min(3, 5) = 3, and all three bricks are withdrawn. Only the item spawned first in the batch pays, so the player gets 2. The run then reaches the zero path once. Either the wait loop's early exit fires, or the next iteration finds amount 0. Both end with dropedAmount at 5, so it happens exactly once. That call withdraws 0 and adds another 2. The player gives 3 bricks and gets 4 result units. limitedAmount ends at 2, counting only the free part. With the fix the same run pays 2 per brick, 6 in total. The zero path pays nothing because nothing is held, and limitedAmount ends at 6.

A second case: preferDropAmount 10 and a player holding 10. Today one batch of 10 is withdrawn and pays a single 2, plus possibly a free 2 if the early exit fires before all descales are counted. limitedAmount stays at 0 unless that happens. After the fix the player gets 20 and limitedAmount reaches 20. The zero path adds nothing even if it runs.

To credit results consistently, I put a small local function inside ExchangeRoutineCallBack, next to lootForResult. It adds that pickup to the inventory and calls AddToLimit(resultValue). A local function captures the right lootForResult for each item without my needing to spell out the pickup's type. It also keeps the "credit plus count" pairing in one spot, so the three arrival branches cannot drift apart again. The quest branch and CollectCallBack call it in place of their bare AddLootToInventory. The non-first branch calls it at the start of its completion callback, before the Gold sound and the despawn. That is the same order CollectCallBack uses: add, then despawn.

The code suggests another option: drop the isFirst split and hand CollectCallBack to every item. I am not doing that. CollectCallBack is passed as a separate collect argument to FakeObjectFlyBezier, and that argument probably triggers its own collection effects. The non-first items deliberately use the plain completion callback with the Gold sound. The split also keeps vibration to once per batch, which is a reasonable feel choice and not a bug. Only the missing credit is wrong, so the branches stay and only the payout is added.

For the zero path, the rule is that it never pays for nothing, and anything still held converts at the same rate as a dropped item. It still sets collectedAmount to neededAmount, because the wait loop relies on that to end. Then it reads the remaining source amount. If that is zero it returns without adding anything. Otherwise it withdraws the leftover, adds leftover × resultValue, and counts that toward the limit. GetLootAmount already feeds WithdrawLoot directly, so it yields the ulong that WithdrawLoot and AddLoot take. The product stays in ulong for AddLoot, and the limit gets an int cast of the leftover, matching how DropRoutine already casts the held amount to int. As DropRoutine stands, the leftover branch is probably never hit, since both callers check for zero first. It is there so the path stays honest if another caller ever uses it with loot still held.

Some edge cases. AddToLimit already guards on hasLimit, so unlimited exchangers only see the corrected payout. CheckLimit still fires onLimitReach at most once. A batch in flight when the limit is crossed keeps paying its remaining items, because those bricks were already withdrawn. Refusing them would take loot without paying. With collectAsQuestLoot and resultValue 0, the result is still added and counted as 0, which changes nothing.

Several comments become false and need rewording. The one in DropRoutine claims DropLoot(0) settles "by paying one resultValue directly". The zero-path comment says it "grants a single resultValue". The branch comment says only the first item adds lootForResult to the inventory. The early-exit comment should also mention that items already in flight still pay out when they arrive, since that is now what makes the early exit safe.

A test should pin down several things. With 3 bricks, preferDropAmount 5 and resultValue 2, the result total ends at 6 and the source total at 0. With hasLimit set and limitAmount 6, onLimitReach fires once that run completes. With limitAmount 7 it does not fire, which shows the zero path added nothing. A run where every batch is full should leave no extra result beyond count × resultValue.

@@ -174,8 +174,8 @@
             // Example: neededAmount 10, dropedAmount 4, player holding 3 gives remainingAmount 6
             // and amount 3.
             var amount = Mathf.Min(playerOnLootAmount, remainingAmount);
-            // With nothing left to take, the batch is marked done. DropLoot(0) then settles it by
-            // paying one resultValue directly.
+            // With nothing left to take, the batch is marked done. DropLoot(0) then settles it
+            // without paying anything, since the player holds no source loot.
             if (amount == 0) dropedAmount = neededAmount;
             DropLoot(amount);
             
@@ -196,7 +196,8 @@
                         if (itemNeedsForRemove)
                         {
                             // Ends the run early if the player emptied their source loot
-                            // meanwhile.
+                            // meanwhile. Items already in flight still pay out when they reach
+                            // the player.
                             dropedAmount = neededAmount;
                             DropLoot(0);
                         }
@@ -261,13 +262,17 @@
         
         if (count == 0)
         {
-            // The zero path converts without visuals. It takes whatever source loot remains and
-            // grants a single resultValue.
+            // The zero path converts without visuals. It settles the batch and converts whatever
+            // source loot is still held at the same rate as a dropped item: one resultValue per
+            // unit. With nothing held, nothing is paid.
             collectedAmount = neededAmount;
 
-            Inventory.WithdrawLoot(sourceLootType, Inventory.GetLootAmount(sourceLootType));
-            Inventory.AddLoot(resultLootType, (ulong)resultValue);
-            AddToLimit(resultValue);
+            var leftoverAmount = Inventory.GetLootAmount(sourceLootType);
+            if (leftoverAmount == 0) return;
+
+            Inventory.WithdrawLoot(sourceLootType, leftoverAmount);
+            Inventory.AddLoot(resultLootType, leftoverAmount * (ulong)resultValue);
+            AddToLimit((int)leftoverAmount * resultValue);
         }
         else
         {
@@ -306,6 +311,14 @@
                     var lootForResult = LootPoolManager.LootPool.Spawn(resultLootType, targetPos, Quaternion.identity);
                     lootForResult.SetAmount(resultValue);
 
+                    // Every source item pays exactly one result: it is added to the inventory
+                    // and counted toward the limit when it reaches the player.
+                    void CreditResult()
+                    {
+                        LootPoolManager.AddLootToInventory(lootForResult);
+                        AddToLimit(resultValue);
+                    }
+
                     // Quest loot flies the source item to the player, and the result is added to
                     // the inventory on arrival.
                     if (loot.lootSettings.isQuestLoot || collectAsQuestLoot)
@@ -313,7 +326,7 @@
                         loot.transform.FakeObjectFlyBezier(playerCollectCurve, playerCollectTime, HelpHandler.PlayerTransform, () =>
                         {
                             loot.transform.position = transform.position;
-                            LootPoolManager.AddLootToInventory(lootForResult);
+                            CreditResult();
                             
                             LootPoolManager.LootPool.Despawn(loot);
                         }, null);
@@ -322,7 +335,7 @@
                     {
                         void CollectCallBack(LootData.LootType lootType, int amount)
                         {
-                            LootPoolManager.AddLootToInventory(lootForResult);
+                            CreditResult();
 
                             LootPoolManager.LootPool.Despawn(lootForResult);
                         }
@@ -334,8 +347,8 @@
                         
                         var clip = VibrationsEditorController.VibrationClips.Find(x => x.name == "LootCollect");
 
-                        // Only the first item of a batch vibrates and adds lootForResult to the
-                        // inventory. The others play the Gold sound and despawn.
+                        // Every item adds its lootForResult to the inventory on arrival. Only the
+                        // first item of a batch vibrates; the others play the Gold sound instead.
                         if (isFirst)
                         {
                             HelpHandler.VibrationPlayer(clip);
@@ -346,6 +359,7 @@
                         {
                             lootForResult.transform.FakeObjectFlyBezier(resultCurve, resultTime, PlayerLootCollector.instance.collectTransform, () =>
                             {
+                                CreditResult();
                                 SoundController.instance.GetByName("Gold").play();
                                 
                                 LootPoolManager.LootPool.Despawn(lootForResult);
